Render gives no sign of how a template and its parameters matched. A text layer with no parameter of its name silently gets a placeholder, a smart object keeps its own content, and a misspelled parameter is ignored, so a typo produces a wrong image that looks like a success.

Let callers pass an optional PathReport parameter naming an XML file. After a successful render it should list every text and smart-object layer processed, whether each had a parameter, and the parameters no layer used, with counts of both kinds of mismatch. Without PathReport, nothing changes.

Render connects a template to its input purely by name. The frame callback checks whether a smart object's name is a key in ppIn, and the string callback does the same for a text layer. Both decisions are made and then forgotten. Once psd.Render returns, nothing in these lines remembers which lookups succeeded and which did not.

The two kinds of miss are quiet in different ways. A text layer with no parameter gets the string "_", a marker that probably ends up as empty text further along. A smart object with no parameter drops through to processor.ProcessFrame and receives the default handling, so whatever the designer placed in the template stays there. Neither is an error, and neither should become one, because a template may well have optional fields.

The third miss is on the other side: a parameter that belongs to no layer. The callbacks only ever ask about names that come from the template, so an extra key in ppIn is never looked at. The lookup also depends on the exact key, and the dictionary is probably built with the default comparer, which makes "title" and "Title" different names. A caller who gets the case wrong therefore hits two silent misses at once.

Take a template with text layers Title and Subtitle and a smart object Photo, and parameters Title set to "Sale", Subtitel set to "Now" and Photo set to an image path. Under the present lines Title becomes "Sale", Photo is replaced by the image, Subtitle receives "_", and Subtitel is never consulted. The call ends normally, and the only way to notice the mistake is to look at the picture.

With the new lines and a PathReport, the same image is rendered, and the file holds three Layer elements. Title and Photo carry HasParameter true, Subtitle carries false. An UnusedParameter element names Subtitel. The root has LayersWithoutParameter equal to 1 and UnusedParameters equal to 1, so a caller can check two numbers before reading any detail.

Throwing on a mismatch is the obvious alternative, and I reject it. It would break every caller that leaves an optional field out on purpose, and it would treat an unmatched smart object as a fault when keeping the template's own picture is reasonable. What is missing is information, and the caller is the one who knows whether a given gap matters.

Putting the result in the reply is the other candidate, since the header says commands may add results to the output dictionary. That reply is one unformatted line of name and value pairs, and this result is a list with several attributes per entry. It would have to be XML packed inside an attribute value, and layer names in any script would depend on the encoding of standard output. A separate XML file avoids both problems, and it fits a program whose Extract command already writes layer metadata out.

The setting is read with GetValue and a null default, so leaving it out is legal, unlike PathFonts, which is indexed directly. I treat an empty value as no report as well. One narrow consequence remains: a caller who already passes a parameter called PathReport to fill a layer of that name will now also get a file at that path. The layer is still filled as before, and I accept that overlap because the other settings share the same dictionary in the same way.

Collecting goes into a small private class, RenderReport, rather than loose lists inside Render. The two callbacks and the final save all need the same state, and the rules for what counts as unused deserve one home. I collect on every run and only write when a path is given, since recording a few names costs little next to rendering, and conditions in each callback would clutter them.

In the frame callback the combined condition has to be split, because a smart object without a parameter must now be recorded before it falls through. The lookup on frame.Name still happens only for smart objects, so an unnamed one behaves as it does today. In the string callback the null check on the name stays in front of the lookup, and the returned value is the same in every case. An unnamed text layer is reported without a Name attribute, because SetAttributeValue with null adds nothing.

HasParameter means only that a parameter of that name exists. If a caller sends "_" or an empty string, the layer is reported as matched, since the value did come from the caller. I prefer that to guessing from the final look of the text, because the purpose is to expose name mismatches. Each entry also carries Index and Type, which separates two layers that share a name.

Unused parameters need two refinements. PathIn, PathOut, PathFonts and PathReport steer the command itself, so listing them would make every report look faulty; they are skipped unless a layer really used them, in which case they are not unused anyway. The other refinement is a parameter whose name does exist in the template, but on a layer of a kind Render cannot fill, such as a plain bitmap. The frame callback notes the type of every named layer it sees, so that entry gets a LayerType attribute and can be told apart from a typo. If several layers share such a name, the last one seen supplies the type.

The report is saved after psd.Render returns, so a failed render leaves no report claiming a finished result. If saving itself fails, the exception escapes like any other failure here, although the image is already written. Two behaviours of the template processor still have to be checked: whether it calls the callbacks once per layer, and whether it skips hidden layers. If it skips them, a parameter meant for a hidden layer shows up as unused, which is fair, because it had no effect on the output.

A test should render the template from the example and pin the three HasParameter values, both counts and the single unused name. A second case should name a parameter after a bitmap layer and expect LayerType on its entry. A third should render without PathReport, and again with it empty, and check that no report appears and the image matches the one rendered with a report. A last case should confirm that the four setting names never appear as unused.

@@ -5,7 +5,8 @@
  * results to an output dictionary. Main writes that dictionary back to standard output as one
  * unformatted line of Parameter elements. Extract writes layer metadata from a PSD file (and
  * optionally one PNG per layer), ExtractPdf rasterizes PDF pages to JPEG files, and Render fills a
- * PSD template from the parameters.
+ * PSD template from the parameters. When a PathReport parameter is given, Render also saves an XML
+ * file there that lists which layers had a parameter and which parameters no layer used.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,66 @@
       return full;
     }
 
+    // Collects, while Render runs, how the layers of the template and the parameters matched by
+    // name.
+    private class RenderReport
+    {
+      // Parameters that steer Render itself, so they are not expected to match a layer.
+      private static readonly string[] settingNames = { "PathIn", "PathOut", "PathFonts", "PathReport" };
+
+      private readonly List<XElement> layers = new List<XElement>();
+      private readonly HashSet<string> usedNames = new HashSet<string>();
+      private readonly Dictionary<string, FrameType> layerTypes = new Dictionary<string, FrameType>();
+      private int layersWithoutParameter = 0;
+
+      // Remembers the type of every named layer, including those that a parameter cannot fill.
+      public void Visit(PsdFrame frame)
+      {
+        if (frame.Name != null)
+          layerTypes[frame.Name] = frame.Type;
+      }
+
+      // Records a text or smart-object layer. hasParameter tells only whether a parameter of that
+      // name exists, not whether its value is empty.
+      public void AddLayer(PsdFrame frame, bool hasParameter)
+      {
+        XElement xmlLayer = new XElement("Layer");
+        xmlLayer.SetAttributeValue("Name", frame.Name);
+        xmlLayer.SetAttributeValue("Index", frame.Index);
+        xmlLayer.SetAttributeValue("Type", frame.Type);
+        xmlLayer.SetAttributeValue("HasParameter", hasParameter);
+        layers.Add(xmlLayer);
+        if (hasParameter)
+          usedNames.Add(frame.Name);
+        else
+          layersWithoutParameter++;
+      }
+
+      public void Save(string path, Dictionary<string, string> ppIn)
+      {
+        List<XElement> unused = new List<XElement>();
+        foreach (string name in ppIn.Keys)
+        {
+          if (usedNames.Contains(name) || settingNames.Contains(name))
+            continue;
+          XElement xmlParam = new XElement("UnusedParameter");
+          xmlParam.SetAttributeValue("Name", name);
+          // A layer of this name exists but is of a type that Render does not fill. Without
+          // LayerType no layer of this name was seen at all.
+          FrameType layerType;
+          if (layerTypes.TryGetValue(name, out layerType))
+            xmlParam.SetAttributeValue("LayerType", layerType);
+          unused.Add(xmlParam);
+        }
+        XElement data = new XElement("Data");
+        data.SetAttributeValue("LayersWithoutParameter", layersWithoutParameter);
+        data.SetAttributeValue("UnusedParameters", unused.Count);
+        data.Add(layers);
+        data.Add(unused);
+        data.Save(path);
+      }
+    }
+
     static T GetValue<T>(Dictionary<string, string> pp, string key, Func<string, T> func, T defValue)
     {
       string pathIn;
@@ -199,17 +260,26 @@
       string path = ppIn["PathIn"];
       string pathOut = ppIn["PathOut"];
       string pathFonts = ppIn["PathFonts"];
+      // Optional: a missing or empty value means no report is written.
+      string pathReport = GetValue<string>(ppIn, "PathReport", x => x, null);
+      RenderReport report = new RenderReport();
       FontResolver resolver = new FontResolver("Fonts");
       resolver.AddSource(new FileSystemSource(pathFonts)); // add custom font source
       Aurigma.GraphicsMill.Templates.PsdProcessor psd = new Aurigma.GraphicsMill.Templates.PsdProcessor(resolver); // create template processor
       psd.FrameCallback = (Aurigma.GraphicsMill.Templates.PsdProcessor processor, PsdFrame frame) =>
       {
-        // A smart-object layer whose name matches a parameter is replaced by the image file named
-        // in that parameter's value, scaled with FillProportional.
-        if (frame.Type == FrameType.SmartObject && ppIn.ContainsKey(frame.Name))
-        {
-          string value = ppIn[frame.Name];
-          return frame.ToGraphicsContainer((ImageReader.Create(value)), ResizeMode.FillProportional);
+        report.Visit(frame);
+        if (frame.Type == FrameType.SmartObject)
+        {
+          bool hasParameter = ppIn.ContainsKey(frame.Name);
+          report.AddLayer(frame, hasParameter);
+          // A smart-object layer whose name matches a parameter is replaced by the image file named
+          // in that parameter's value, scaled with FillProportional.
+          if (hasParameter)
+          {
+            string value = ppIn[frame.Name];
+            return frame.ToGraphicsContainer((ImageReader.Create(value)), ResizeMode.FillProportional);
+          }
         }
         // All other layers get the processor's default handling.
         return processor.ProcessFrame(frame);
@@ -229,9 +299,14 @@
           var text = textFrame.GetFormattedText();
           // A text layer's content becomes the parameter named after the layer, or "_" when the
           // layer has no name or no such parameter exists.
-          return textFrame.Name != null && ppIn.ContainsKey(textFrame.Name) ? ppIn[textFrame.Name] : "_";
+          bool hasParameter = textFrame.Name != null && ppIn.ContainsKey(textFrame.Name);
+          report.AddLayer(textFrame, hasParameter);
+          return hasParameter ? ppIn[textFrame.Name] : "_";
         };
       psd.Render(path, pathOut); // render it
+      // The callbacks have run by now, so the report is complete. A failed render writes none.
+      if (!string.IsNullOrEmpty(pathReport))
+        report.Save(pathReport, ppIn);
     }
   }
 }
